When the sensor hits an obstacle or a glass pane, the broken glass always appears at the prefab's own stored position. That spot has nothing to do with where the contact happened, so the shards can show up far from the pane that just broke. The pieces also just drop where they spawn. The `radius` and `power` settings on the component look meant for a burst but affect nothing today.

The broken glass should appear where the contact actually happened and burst outwards from that point. How hard and how far it scatters should be tunable in the inspector.

Today both detection paths end the same way. They play the "GlassBreak" sound, call the parameterless InstantiateBrokenGlass, hide the obstacle's renderer, destroy it and ask the GameManager about continuing. InstantiateBrokenGlass calls Instantiate(_pBrokenGlass) twice with no position, and its own comment says so: both copies take the prefab's own position and rotation. Where the shards land therefore depends only on how the prefab asset was saved, not on the collision. Next to that, the component declares public `radius = 2.5f` and `power = 10f`, and nothing in the lines around them uses either value. Those names read like the two arguments of an explosion force. They were probably meant for exactly this burst and never got wired in.

Each path already knows where the contact is. The raycast in Update fills mHit, so mHit.point is the exact spot on the obstacle's surface the short forward ray struck. OnTriggerEnter gets only the Collider, which has no contact point. There, other.ClosestPointOnBounds(transform.position) gives the point on the obstacle's bounding box nearest the sensor. That is a fair stand-in for where the sensor entered it. Both values are read before the obstacle is hidden and destroyed, and Destroy only takes effect at the end of the frame anyway, so the collider is still valid when the point is computed.

I keep the parameterless InstantiateBrokenGlass exactly as it is, comment included, because it is public. Other code may call it expecting the prefab-position behaviour. Instead I add an overload that takes the impact point. The two internal call sites switch to the overload, and outside callers lose nothing. The overload instantiates both copies at the impact point with the prefab's own rotation. That keeps the orientation authored into the asset and only changes the position. Instantiate returns different types across Unity versions, so I cast the result with `as GameObject`, which compiles either way.

For the burst, I add a small private helper that collects every Rigidbody under a spawned copy with GetComponentsInChildren. It calls AddExplosionForce(power, impactPoint, radius, upwardsModifier, ForceMode.Impulse) on each one. I use an impulse rather than the default continuous force because the force is applied once, at spawn. A one-step Force of 10 would barely move a shard, while an impulse gives the visible kick the settings suggest. I also add one new inspector field, upwardsModifier, defaulting to 0.5f, so the shards get some lift instead of sliding along the floor. The existing `radius` and `power` keep their names and default values, so scenes that already serialised them are unaffected.

The helper returns early when the spawned object is null or power is not positive. Setting power to 0 in the inspector therefore gives "spawn at the impact point, no scatter" without a separate flag. A prefab with no rigidbodies simply gets an empty array and nothing happens, which is probably how a purely decorative prefab should behave.

Here is an example with the raycast path. Suppose onStart places the sensor at (0.5, 0.5, -10), and it later moves forward until the ray hits a pane whose near face is at z = 3.2. Today the two copies appear wherever the prefab was saved, say its origin at (0, 0, 0), several units from the pane. With the change, both copies appear at mHit.point, roughly (0.5, 0.5, 3.2). A shard whose centre sits 1 unit from that point gets an impulse that probably scales linearly with distance inside the radius, so about (1 − 1/2.5) × 10 = 6. A shard 3 units away lies outside the 2.5 radius and is not pushed.

For the trigger path, suppose an obstacle's bounds span x from 0 to 1, y from 0 to 1 and z from 2 to 3, and the sensor's position is (0.5, 0.5, 1.9) when the trigger fires. Today the result is again the prefab's stored position. With the change, ClosestPointOnBounds returns (0.5, 0.5, 2), the near face, and the glass appears and bursts there.

There are a few edge cases. If the sensor is already inside the obstacle's bounds, ClosestPointOnBounds returns the sensor position itself, which is still a sensible spot. A shard whose centre coincides exactly with the impact point has no radial direction. The upwards modifier shifts the apparent explosion centre downwards, though, so it still gets lifted rather than stuck. The spawned copies also come into being in the same frame that the obstacle is being destroyed. The obstacle's collider may still exist during that physics step, but the pieces start at its surface rather than inside it, so any overlap should be brief.

Beyond the two call sites, the overload, the helper and the field, I update the header comment, which currently says only that the sensor "spawns broken glass". It now says the glass appears at the contact point and is scattered. I also add a short comment above radius and power explaining what they now drive. Nothing about AniamteCamera, GameOver or the pause and game-over checks in OnTriggerEnter changes. The existing wiring, which adds a Sensor to the camera and assigns _pBrokenGlass, and the onStart reset keep working unchanged.

A test should hit an obstacle through each path with a prefab that has a couple of child rigidbodies. It should check that the spawned copies sit at the expected point: mHit.point for the ray, the closest-bounds point for the trigger. It should also check that the children have non-zero velocity after the next physics step when power is positive and zero velocity when power is 0. A third check should confirm that the parameterless InstantiateBrokenGlass still places copies at the prefab's stored position.

@@ -1,7 +1,8 @@
 /*
  * Detects contact with objects tagged Obstacle or Glass, both through a short forward raycast in
- * Update and through trigger entry. On a hit it plays a break sound, spawns broken glass, hides
- * and destroys the hit object, and asks GameManager whether to continue. AniamteCamera builds a
+ * Update and through trigger entry. On a hit it plays a break sound, spawns broken glass at the
+ * point of contact and scatters its pieces outwards from there, hides and destroys the hit
+ * object, and asks GameManager whether to continue. AniamteCamera builds a
  * shake of left-right swings from action components on a temporary holder, and its final callback
  * destroys that holder.
  */
@@ -17,8 +18,12 @@
 	private RaycastHit mHit;
 	public bool isCollided = false;
 	public float _fSpeed = 1;
+	// Broken glass pieces within radius of the impact point are pushed away from it with this
+	// power, as a one-off impulse. A power of 0 spawns the glass at the impact point without scattering it.
 	public float radius = 2.5f;
 	public float power = 10f;
+	// Extra lift given to the scattered pieces; 0 keeps the push purely away from the impact point.
+	public float upwardsModifier = 0.5f;
 	// Use this for initialization
 	void Start () {
 		mGameManager = GameObject.Find ("GameManager").GetComponent<GameManager>();
@@ -39,7 +44,7 @@
 				{
 					isCollided = true;
 					mGameManager.PlayBtnSound("GlassBreak");	
-					InstantiateBrokenGlass();
+					InstantiateBrokenGlass(mHit.point);
 					// Hiding the renderer makes the object vanish immediately, since Destroy only
 					// takes effect at the end of the frame.
 					mHit.collider.gameObject.GetComponent<Renderer>().enabled = false;
@@ -55,7 +60,9 @@
 		if (!isCollided && !GameManager.instance.GetGameOverStatus() && !GameManager.instance.Ispaused()) {
 			if (other.CompareTag ("Obstacle") || other.CompareTag ("Glass")) {
 				mGameManager.PlayBtnSound ("GlassBreak");	
-				InstantiateBrokenGlass ();
+				// A trigger gives no contact point, so use the spot on the obstacle's bounds
+				// nearest the sensor.
+				InstantiateBrokenGlass (other.ClosestPointOnBounds (transform.position));
 				other.gameObject.GetComponent<Renderer> ().enabled = false;
 				Destroy (other.gameObject);
 				GameOver ();
@@ -111,4 +118,25 @@
 		Instantiate(_pBrokenGlass);
 
 	}
+
+	public void InstantiateBrokenGlass(Vector3 impactPoint){
+
+		// Both copies are placed at the impact point with the prefab's own rotation, and their
+		// pieces are pushed away from that point.
+		GameObject lGlass1 = Instantiate(_pBrokenGlass, impactPoint, _pBrokenGlass.transform.rotation) as GameObject;
+		GameObject lGlass2 = Instantiate(_pBrokenGlass, impactPoint, _pBrokenGlass.transform.rotation) as GameObject;
+		ScatterBrokenGlass(lGlass1, impactPoint);
+		ScatterBrokenGlass(lGlass2, impactPoint);
+
+	}
+
+	void ScatterBrokenGlass(GameObject glass, Vector3 impactPoint){
+		if (glass == null || power <= 0f) {
+			return;
+		}
+		Rigidbody[] pieces = glass.GetComponentsInChildren<Rigidbody>();
+		for (int i = 0; i < pieces.Length; i++) {
+			pieces[i].AddExplosionForce(power, impactPoint, radius, upwardsModifier, ForceMode.Impulse);
+		}
+	}
 }
